Commands whose arguments are separated by more than one space, or by a tab, go wrong. "mouse 10  20" throws a parse error on an empty number, and "toggle <name>  on" silently switches the toggle off. A tab after the command word makes the whole line fail as a bad frame count. Any run of spaces or tabs should count as a single separator, as it would for someone typing a script by hand.

At present `Do` splits the trimmed command on the first single space character only. Each of the mouse, axis, slider and toggle cases then splits `rest` again with `Split(' ')`. That call keeps empty entries, so any doubled space yields an empty string in the middle of the array. Tabs are not separators at all. A line like "mouse\t10 20" never reaches the mouse case: `words[0]` becomes "mouse\t10 20"'s first space-delimited piece, "mouse\t10", and the default branch tries `int.Parse` on it and throws.

The doubled-space failures are uneven, which makes them worse than a plain error. For "mouse 10  20", `rest.Split(' ')` gives "10", "" and "20". `Number("")` then throws a FormatException, so the failure is loud at least. For "toggle <name>  on", `toggle[1]` is the empty string, and `toggle[1] == "on"` is false. The toggle is quietly turned off, and the status line looks plausible. The slider and axis cases hit the same empty second element and throw.

I want one rule for all of these: any run of whitespace separates arguments. The standard way in .NET is to pass a null separator array, which means "all whitespace", together with `StringSplitOptions.RemoveEmptyEntries`. I'll put that in a small helper next to `Number` and use it in the mouse, axis, slider and toggle cases, so the four cases can't drift apart again. For the first split I pass a null separator with a count of 2, but without RemoveEmptyEntries. The command is already trimmed, so its first character is never whitespace and `words[0]` is the real command word. Any extra leading whitespace left in the rest is removed by the existing `Trim()`. Leaving RemoveEmptyEntries off there keeps the empty-command behaviour as it is: `Do("")` still produces a single empty word and throws from `int.Parse`, not from an out-of-range index.

Some things stay as they are. The frame-count branch splits keys on commas and trims each one, so "30 Left, Up" and "30\tLeft,  Up" both hold Left and Up. The click case uses the whole trimmed rest as a method name, so "click Topmenu_Quit" still resolves and returns false after the quit request. The comment above the first split mentions only a space, so I'll reword it to say any run of whitespace.

With the new lines, "mouse 10  20" sets the mouse position to (10, 20, 0). "toggle <name>  on" sets `isOn` to true, and "30\tLeft" runs 30 frames with Left held. Single-space commands give exactly the same arrays as before. A test should check that the doubled-space and tab forms of mouse, toggle and the frame command each leave the same state as their single-space forms.

@@ -33,19 +33,19 @@
     /// <summary>Runs one command; false once the game has asked to quit.</summary>
     public static bool Do(string command)
     {
-        // Only the first space splits, so "30 Left, Up" gives the command "30" and the rest "Left,
-        // Up".
-        string[] words = command.Trim().Split(' ', 2);
+        // Only the first run of spaces or tabs splits, so "30 Left, Up" or "30\tLeft, Up" gives
+        // the command "30" and the rest "Left, Up".
+        string[] words = command.Trim().Split((char[])null, 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         MasterScript ms = Master;
         switch (words[0])
         {
             case "mouse":
-                string[] xy = rest.Split(' ');
+                string[] xy = Words(rest);
                 Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0);
                 break;
             case "axis":
-                string[] axis = rest.Split(' ');
+                string[] axis = Words(rest);
                 Input.axes[axis[0]] = Number(axis[1]);
                 break;
             case "click":
@@ -53,12 +53,12 @@
                 typeof(MasterScript).GetMethod(rest).Invoke(ms, null);
                 break;
             case "slider":
-                string[] slider = rest.Split(' ');
+                string[] slider = Words(rest);
                 ((Slider)typeof(MasterScript).GetField(slider[0]).GetValue(ms)).value = Number(slider[1]);
                 ms.SetColours();
                 break;
             case "toggle":
-                string[] toggle = rest.Split(' ');
+                string[] toggle = Words(rest);
                 ((Toggle)typeof(MasterScript).GetField(toggle[0]).GetValue(ms)).isOn = toggle[1] == "on";
                 ms.SetColours();
                 break;
@@ -93,6 +93,11 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits arguments on any run of spaces or tabs, so "10  20" gives two words and no empty one between them.
+    /// </summary>
+    static string[] Words(string s) => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     public static string Status()
     {
         MasterScript ms = Master;
